The symbol picker lists everything under the symbol folder in path order, so symbols come grouped by subfolder. Someone who knows a symbol's name but not its subfolder has to read the whole list, and clicking a column header does nothing. Let the user sort by name or by folder by clicking that header, with a second click on the same header reversing the direction. The header should show which column is sorted and which way. A row that is already selected should stay selected and in view. Until a header is clicked, the list should open in today's order.

The list is filled from Directory.GetFiles over all subdirectories, ordered by the full path string. Each row shows the file name without its extension and the subfolder. Because the sort key is the path and not the name shown in the first column, the names run alphabetically only within one folder. The two columns are set up with a title and a width each, and the only mouse action wired on the list is the double click that confirms the choice.

Take a SymbolPath of C:\Symbols holding A\Valve.sym, B\Motor.sym and Pump.sym. Today the rows come as Valve, Motor, Pump, since the path with A sorts before the one with B, and both sort before Pump.sym in the root. That order makes sense by folder but looks random by name. After one click on the name header the rows should read Motor, Pump, Valve, and after a second click Valve, Pump, Motor. A click on the folder header should give Pump first with its empty folder, then Valve in A, then Motor in B.

Simply changing the OrderBy key to the file name would help one search and spoil the other, and it would change what everyone sees on opening. The equipment dialog opens this form with ExtensionID 0, so the list holds every file in the folder, and browsing by folder is probably a habit there. So I leave the initial order alone and make sorting something the user asks for. A comment at the loop states that path order is the starting point.

The built-in Sorting property of the ListView is not enough, because it only orders by the item text, which is the first column. A ListViewItemSorter can compare any sub-item. It expects the non-generic IComparer, but Comparer<ListViewItem> implements that as well, so Comparer<ListViewItem>.Create around a method of the form avoids a separate comparer class and costs only the System.Collections.Generic import. Each click assigns a fresh comparer, and assigning a different sorter is what makes the control sort again.

The state is two fields: the sorted column, starting at -1, and the direction. On a click the direction becomes descending only if the same column was already sorted ascending; a different column always starts ascending. With -1 as the start, the first click on either header is ascending too. The caller creates a new form for every pick, so each opening begins without a sort.

Ties need a rule, because the same symbol name can lie in several folders, and a folder usually holds many symbols. When the clicked column compares equal I fall back to the other column, always ascending, so a descending folder sort still lists names from A to Z inside each folder. Comparison ignores case and follows the current culture, which suits file names on Windows. Two files that differ only in extension yield rows with identical text; their mutual order does not matter, since OK takes only the row's text and both give the same name.

For the direction I append an up or down triangle to the title of the sorted column, and I rebuild both titles from the resource strings on every click so that marks never pile up or linger on the other column. The triangles are written as Unicode escapes, so the source encoding plays no part. Sorting moves rows without dropping the selection, but the selected one can end up off screen, so I scroll it into view afterwards. OnOK reads the selected item itself and not a position, so it needs no change.

A test should pin down the opening order, the three orders from the example above, and the return to ascending on a third click. It should also cover one name in two folders under a descending name sort, where the folders stay ascending, and a row selected before a header click, which must still be the one returned on OK.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -15,6 +16,12 @@
     {
         private readonly ListView listView = new ListView();
         private readonly SeeDatabaseControls.SeeOkCancel seeOkCancelCtrl = new SeeDatabaseControls.SeeOkCancel();
+
+        /// <summary>
+        /// The column the list is sorted by; -1 until a column header is clicked.
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortDescending;
 
         public string SymbolPath { get; set; } = "";
         public int ExtensionID { get; set; }
@@ -37,6 +44,7 @@
             listView.Columns.Add(SeeDatabaseControls.Properties.Resources.ColumnHeaderName, 200);
             listView.Columns.Add(SeeDatabaseControls.Properties.Resources.ColumnHeaderFolder, 180);
             listView.DoubleClick += (s, e) => OnOK();
+            listView.ColumnClick += (s, e) => SortByColumn(e.Column);
             Controls.Add(listView);
             Controls.Add(seeOkCancelCtrl);
             seeOkCancelCtrl.OnOkCancelDialogOK += OnOK;
@@ -49,11 +57,43 @@
             listView.Items.Clear();
             if (string.IsNullOrEmpty(SymbolPath) || !Directory.Exists(SymbolPath)) return;
             string pattern = ExtensionID > 0 && ExtensionID < extensions.Length ? extensions[ExtensionID] : "*";
+            // Path order is only the starting order; a click on a column header sorts by that column.
             foreach (string file in Directory.GetFiles(SymbolPath, pattern, SearchOption.AllDirectories).OrderBy(f => f))
             {
                 string folder = Path.GetDirectoryName(file).Substring(SymbolPath.TrimEnd(Path.DirectorySeparatorChar).Length).Trim(Path.DirectorySeparatorChar);
                 listView.Items.Add(new ListViewItem(new[] { Path.GetFileNameWithoutExtension(file), folder }));
             }
+        }
+
+        /// <summary>
+        /// Sorts the list by the given column, ascending at first; the same column again reverses the direction.
+        /// </summary>
+        private void SortByColumn(int column)
+        {
+            sortDescending = column == sortColumn && !sortDescending;
+            sortColumn = column;
+            string[] titles = { SeeDatabaseControls.Properties.Resources.ColumnHeaderName, SeeDatabaseControls.Properties.Resources.ColumnHeaderFolder };
+            string mark = sortDescending ? " \u25BC" : " \u25B2";
+            for (int i = 0; i < titles.Length; i++)
+            {
+                listView.Columns[i].Text = i == sortColumn ? titles[i] + mark : titles[i];
+            }
+            listView.ListViewItemSorter = Comparer<ListViewItem>.Create(CompareItems);
+            if (listView.SelectedItems.Count > 0) listView.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Compares by the sorted column; equal rows follow the other column, always ascending.
+        /// </summary>
+        private int CompareItems(ListViewItem x, ListViewItem y)
+        {
+            int result = sortDescending ? CompareColumn(y, x, sortColumn) : CompareColumn(x, y, sortColumn);
+            return result != 0 ? result : CompareColumn(x, y, 1 - sortColumn);
+        }
+
+        private static int CompareColumn(ListViewItem x, ListViewItem y, int column)
+        {
+            return string.Compare(x.SubItems[column].Text, y.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
         }
 
         private void OnOK()
